The god-weapon panel forgets which cost item the player chose. Every time it is initialised it goes back to the last cost slot that has stock, so a player who deliberately clicked a lower slot finds another one selected and can spend the wrong item. The panel should remember the slot the player clicked for each weapon, as long as the panel object exists, and open on it again. If that slot is empty, it should open on the closest slot with stock, the lower one on a tie. Automatic switches must not count as the player's choice, and a quality requested through the player data pool must still win once.

When the panel is initialised, InitCostItem takes its selection from UpdateCostItem, and only a quality left in the player data pool can replace it. UpdateCostItem sets its default to i each time it meets a slot whose count is above zero, so the last stocked slot wins. Nothing in that choice looks at what the player did before. A click on a slot changes SelectItem and NQuaityID, but the next initialisation overwrites both.

That matters because the selected slot decides which item gets spent. A player who clicks the first slot to use up those items and hold on to the others loses that choice without being asked. The outer artifact UI calls InitPanel whenever isInit is false, and the sub-panels clear isInit around their updates, so initialisation probably happens more than once in an ordinary visit and not only when the window first opens.

Take counts of 5, 0 and 3, with the player having clicked slot 0. Under the present lines, slot 0 sets the default to 0, slot 1 is skipped and slot 2 sets it to 2, so the panel comes back on slot 2. With the new behaviour the remembered slot is 0, it has 5 items, and the panel opens on slot 0.

I keep the choice in a small dictionary from weapon id to slot index. A single remembered index for the whole panel would be simpler, but the slots are filled from nCurData.ItemIDList, which belongs to the weapon being shown, so slot 1 of one weapon need not be the same item as slot 1 of another. Keying on nCurID avoids carrying a choice over to a weapon where it may mean something else.

CurGodEngineryItemQuality already overrides the default, so writing the clicked slot there looks tempting. I decide against it. That value is a one-time request: InitCostItem resets it to -1 as soon as it is used, so a choice stored there would survive only one initialisation. It also lives in the shared player data pool, where a leftover value from one weapon would be applied to whichever weapon is initialised next.

The order of precedence therefore becomes the pool request first, then the player's own slot, then the default. I put all three into one method, ChooseOpeningSlot, so the order can be read in one place. The pool branch behaves as it does now: anything other than -1 is used as it is and the stored value goes back to -1. It neither reads nor replaces the remembered slot, so once the request is consumed the player's own choice applies again.

An empty slot needs a rule of its own. Falling straight back to the default would push a player who chose the lowest slot to the last stocked one, which is the very jump I want to avoid. So GetNearestStockedSlot searches outwards from the remembered slot, trying the lower neighbour before the upper one at each distance. With counts of 0, 3 and 6 and slot 0 remembered, the present lines give slot 2 and the new ones give slot 1.

The tie only arises from the middle slot. With counts of 4, 0 and 2 and slot 1 remembered, the present code opens on slot 2. The search finds slot 1 empty, then looks at slot 0 before slot 2 and returns 0. I prefer the lower slot on a tie because the aim is to avoid moving the player upwards unasked. The search runs past both ends of the list, so IsSlotStocked rejects an index outside m_ItemList before asking for a count.

If no slot has stock, the search returns -1 and the default from UpdateCostItem stands, exactly as it does today. The remembered slot is not erased when it runs out. It is simply passed over while empty, so a player who restocks that item finds the panel opening on it again.

The subtle part is telling a player's click from a switch made by the program. ChangeSelectItem currently calls OnSelectItemOnClick, so the two cannot be told apart, and the sub-panels use ChangeSelectItem to move the selection themselves. If those moves were recorded, the first time an item ran out the player's choice would be replaced by the sub-panel's. I therefore move the shared work into SwitchSelectItem, which both paths call, and only the click handler records anything. The public method keeps its name, its parameter and its effect on the selection, including the click sound.

The click handler compares SelectItem before and after the switch and stores NQuaityID only when it differs. A click that leaves the selection where it was says nothing new, and recording it could turn an automatic selection into a supposed choice. A click on an empty slot that does change the selection is stored, because the player may be about to obtain that item. Until then the nearest-slot rule covers it.

Three places now need the stock of a slot, so I add GetSlotItemCount and use it in UpdateCostItem and UpdateSelectCostItem as well. That keeps the number painted on a slot and the number used to choose the opening slot coming from the same read. Both methods still pass the index they used before, so the displayed counts stay the same.

The choice lives as long as the component does. OnDisable closes the sub-panels but leaves the dictionary alone, so hiding and showing the panel keeps it, and I say so in its comment. I don't write anything to saved data, since this is a convenience of the panel and not player progress. The dictionary holds at most one entry per weapon, so its size is no concern.

Tests should pin the three count examples above, a pool request that wins once and then gives way to the remembered slot, two weapons with different choices, and a ChangeSelectItem call that leaves the remembered slot untouched. All slots empty should still give today's default. One thing still has to be checked in the running game: the sub-panels read NQuaityID and may switch the selection while they are being initialised. They probably do so only when the selected item has run out, in which case a stocked opening slot is left alone.

@@ -5,7 +5,9 @@
  * is shared with those sub-panels: they read it to choose which item to spend, and call
  * UpdateSelectCostItem or ChangeSelectItem to refresh or switch the selection. NSpeed is set from
  * that index, and the unlock panel's Update reads it to pace its experience bar. Awake must run
- * before InitPanel, because it binds every widget.
+ * before InitPanel, because it binds every widget. A slot the player clicks is remembered for the
+ * weapon shown, and later InitPanel calls for that weapon open on it, or on the closest slot that
+ * still has items.
  */
 using System.Collections.Generic;
 using Games.Item;
@@ -91,6 +93,13 @@
     // 当前选中的消耗道具
     private ShengBingCostItem SelectItem;
 
+    /// <summary>
+    /// Slot the player last switched to by clicking, keyed by weapon id. Switches made through
+    /// ChangeSelectItem are not stored. An entry stays when its slot runs out of items, so it
+    /// applies again after a restock.
+    /// </summary>
+    private readonly Dictionary<int, int> m_PickedSlots = new Dictionary<int, int>();
+
     public override void Awake()
     {
         InitInspector();
@@ -106,7 +115,7 @@
 
     /// <summary>
     /// Hides the selection effect and both sub-panels, so a later InitPanel starts with everything
-    /// closed.
+    /// closed. The slots picked by the player are kept, so reopening the panel selects them again.
     /// </summary>
     public override void OnDisable()
     {
@@ -239,7 +248,7 @@
             CItem item = new CItem();
             ShengBingCostItem shengBingItem = m_ItemList[i];
             int curItemId = nCurData.ItemIDList[i];
-            int itemCount = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(curItemId);
+            int itemCount = GetSlotItemCount(i);
             if (itemCount > 0)
             {
                 defaultItemCount = i;
@@ -297,7 +306,7 @@
         if (SelectItem != null)
         {
             int itemId = nCurData.ItemIDList[NQuaityID];
-            int itemCount = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(itemId);
+            int itemCount = GetSlotItemCount(NQuaityID);
             CItem item = new CItem();
             item.ItemId = itemId;
             item.ItemCount = itemCount;
@@ -320,19 +329,76 @@
         }
     }
 
+    /// <summary>
+    /// Backpack count of the item that the current weapon uses in the given slot.
+    /// </summary>
+    private int GetSlotItemCount(int slot)
+    {
+        return GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(nCurData.ItemIDList[slot]);
+    }
+
+    /// <summary>
+    /// True when the slot exists and the backpack holds at least one of its items. An index
+    /// outside m_ItemList counts as empty.
+    /// </summary>
+    private bool IsSlotStocked(int slot)
+    {
+        return slot >= 0 && slot < m_ItemList.Count && GetSlotItemCount(slot) > 0;
+    }
+
+    /// <summary>
+    /// Returns the given slot if it has items, otherwise the closest slot that does, or -1 when
+    /// every slot is empty. At equal distance the lower slot wins.
+    /// </summary>
+    private int GetNearestStockedSlot(int slot)
+    {
+        for (int offset = 0; offset < m_ItemList.Count; ++offset)
+        {
+            if (IsSlotStocked(slot - offset))
+            {
+                return slot - offset;
+            }
+            if (IsSlotStocked(slot + offset))
+            {
+                return slot + offset;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Decides which slot is selected when the panel is initialised. A quality stored in the
+    /// player data pool comes first, then the slot the player picked for this weapon, then
+    /// defaultSlot.
+    /// </summary>
+    private int ChooseOpeningSlot(int defaultSlot)
+    {
+        // A stored quality (anything but -1) is reset to -1 here, so it applies only once. It
+        // does not replace the player's pick.
+        var tempQuaityID = GameManager.gameManager.PlayerDataPool.CurGodEngineryItemQuality;
+        if (tempQuaityID != -1)
+        {
+            GameManager.gameManager.PlayerDataPool.CurGodEngineryItemQuality = -1;
+            return tempQuaityID;
+        }
+
+        int pickedSlot;
+        if (m_PickedSlots.TryGetValue(nCurID, out pickedSlot))
+        {
+            int stockedSlot = GetNearestStockedSlot(pickedSlot);
+            if (stockedSlot != -1)
+            {
+                return stockedSlot;
+            }
+        }
+        return defaultSlot;
+    }
+
     // 初始化消耗道具
     private void InitCostItem()
     {
-        // The default selection comes from UpdateCostItem. A quality stored in the player data
-        // pool (anything but -1) overrides it and is reset to -1, so the override applies only
-        // once.
-        NQuaityID = UpdateCostItem();
-        var tempQuaityID = GameManager.gameManager.PlayerDataPool.CurGodEngineryItemQuality;
-        if (tempQuaityID != -1)
-        {
-            NQuaityID = tempQuaityID;
-            GameManager.gameManager.PlayerDataPool.CurGodEngineryItemQuality = -1;
-        }
+        // UpdateCostItem refreshes every slot and supplies the default selection.
+        NQuaityID = ChooseOpeningSlot(UpdateCostItem());
         // NQuaityID must be 0 to 2 here, or the list lookup throws.
         SelectItem = m_ItemList[NQuaityID];
         UpdateSpeed();
@@ -346,17 +412,33 @@
     }
     
     /// <summary>
-    /// Switches the selection exactly as a click on slot nQuilty would. The unlock panel uses it
-    /// when the selected item runs out.
+    /// Switches the selection as a click on slot nQuilty would, but without remembering the slot
+    /// as the player's pick. The unlock panel uses it when the selected item runs out.
     /// </summary>
     public void ChangeSelectItem(int nQuilty)
     {
         var item = m_ItemList[nQuilty];
-        OnSelectItemOnClick(item.m_Item.gameObject);
+        SwitchSelectItem(item.m_Item.gameObject);
     }
 
     // 点击消耗道具
     private void OnSelectItemOnClick(GameObject child)
+    {
+        var lastItem = SelectItem;
+        SwitchSelectItem(child);
+        // Only a click that really moves the selection is a pick. An empty slot is stored too;
+        // ChooseOpeningSlot passes over it until it has items.
+        if (SelectItem != lastItem)
+        {
+            m_PickedSlots[nCurID] = NQuaityID;
+        }
+    }
+
+    /// <summary>
+    /// Moves the selection to the slot that owns the given item widget. Shared by player clicks
+    /// and ChangeSelectItem.
+    /// </summary>
+    private void SwitchSelectItem(GameObject child)
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22021, 1f);
         // The click target is the item widget; its parent carries the ShengBingCostItem component.
